The core module always points the OPC export and alarm notification configuration providers at the fixed default file paths. A host cannot point the module at other files, for example a test that wants a throwaway config or a side-by-side install with its own configuration directory. The only way around it today is to register replacement providers after the module has run.

Please let whoever constructs the module supply either or both paths, and fall back to the defaults when none is given. Existing parameterless construction must behave exactly as it does now.

Today `Initialize` builds two `ConfigurationProvider` instances. Each gets the container and a path taken directly from `GlobalConstants`: `PathToOpcExportServiceConfigFile` for the OPC export configuration and `PathToAlarmNotificationConfigFile` for the alarm notification container. Both providers are registered with `RegisterInstance`, so every resolve of `IConfigurationProvider<OpcExportConfiguration>` or `IConfigurationProvider<AlarmNotificationConfigurationContainer>` returns the object built here. The path baked into it is therefore final for the lifetime of the container. The header comment says so plainly: each provider gets "a fixed config file path".

That is the gap. The module is the single place where these providers are created, and it has no input besides the container. A caller that needs a different file has two options. It can re-register the interface after `Initialize`, which duplicates the provider construction outside the module. Or it can put files at the global default location, which is awkward for tests and impossible for two configurations on one machine. Tests already construct the module directly with `new CoreModule().Initialize(Container)`, so the module is clearly meant to be created by hand as well as by a loader.

The natural home for the choice is the module's construction, not `Initialize`. `Initialize(IUnityContainer)` is the `IModule` contract, and a loader calls it with only the container, so changing its signature is not an option. Reading the paths out of the container itself would also be possible, but it creates an ordering dependency: someone would have to register path values before the module runs, under some agreed name. The constructor is more explicit and self-contained.

So the module gains two readonly string fields holding the resolved paths and a constructor that takes both paths. Null or empty for either one means "use the default", so a caller can override only the alarm notification file and leave OPC export alone. The parameterless constructor chains to it with two nulls. That keeps `new CoreModule()` working and makes it land on exactly the same `GlobalConstants` values as today. Since the class now declares a parameterless constructor explicitly, a loader that creates modules through a default constructor also keeps working. Two read-only properties expose the resolved paths, so a host or a test can check which files the module will use without initializing it against a container.

I also considered an overload per provider, or a settings object. With only two paths, a settings type is more ceremony than the feature is worth. Separate single-path constructors would clash, because both parameters are strings. One two-argument constructor with null as "default" covers all four combinations with no ambiguity.

The fallback uses `string.IsNullOrEmpty` rather than a plain null check. An empty path can never name a real configuration file, and treating it as "not set" is friendlier than building a provider that fails later when it tries to read. Whitespace-only strings are passed through unchanged. I do not want to second-guess anything beyond empty, and whatever the provider does with such a path stays its own business. The module does not check that the files exist. The providers are handed paths today without any such check, and that stays.

Inside `Initialize`, the two provider constructions now read the fields instead of the constants. The order of registrations, the registration kinds (`RegisterInstance` for the providers, `RegisterType` for `IFileWatcher`, `IMachineStateNamesReader` and `ITaskFactory`) and the performance counter startup stay exactly as they are. The header comment has to change, because "fixed config file path" is no longer true. It becomes a default path that the constructing code may override.

Two concrete cases show the effect. With `new CoreModule()`, both fields end up holding `GlobalConstants.PathToOpcExportServiceConfigFile` and `GlobalConstants.PathToAlarmNotificationConfigFile`. The resolved OPC export provider is then built with the same path as under the present lines, and the same holds for alarm notification. With `new CoreModule(null, @"C:\temp\alarms.xml")`, the present code has no way to express this at all. The new code keeps the default OPC export path and builds the alarm notification provider with `C:\temp\alarms.xml`. `AlarmNotificationConfigFilePath` returns that same string before `Initialize` has run.

For tests, I want three things pinned down. The parameterless constructor must report the two `GlobalConstants` paths through the new properties. Passing null or an empty string for either argument must yield the corresponding default. A non-empty argument must be preserved verbatim. A further test could initialize a fresh container with a custom path and resolve the provider, but whether `ConfigurationProvider` exposes its path, or reads the file eagerly on construction, still has to be checked before that test is written. If it reads eagerly, the test would need a real file at the custom location. The existing check that `ITimeoutProvider` is registered, and any code that calls `new CoreModule().Initialize(...)`, keep compiling and see the same registrations.

@@ -3,7 +3,8 @@
  * Initialize. Services registered with RegisterInstance are built here once, so every resolve
  * returns that same object; those registered with RegisterType are built by Unity on each resolve.
  * Two configuration providers, for OPC export and alarm notification, each get the container and a
- * fixed config file path and are registered under their generic interface. The performance
+ * config file path and are registered under their generic interface. The paths default to the fixed
+ * global ones, and whoever constructs the module may override either of them. The performance
  * counters start initializing on a background task.
  */
 namespace NorsaVex.CVM.Common.Core
@@ -34,6 +35,71 @@
 		/// The log.
 		/// </summary>
 		private static ILog log = LogManager.GetLogger(typeof(CoreModule));
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// The path of the OPC export service configuration file.
+		/// </summary>
+		private readonly string opcExportConfigFilePath;
+
+		/// <summary>
+		/// The path of the alarm notification configuration file.
+		/// </summary>
+		private readonly string alarmNotificationConfigFilePath;
+
+		#endregion
+
+		#region Constructors and Destructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CoreModule"/> class that uses the default configuration file paths.
+		/// </summary>
+		public CoreModule()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CoreModule"/> class with custom configuration file paths.
+		/// </summary>
+		/// <param name="opcExportConfigFilePath">
+		/// The path of the OPC export service configuration file, or null or empty to use the default path.
+		/// </param>
+		/// <param name="alarmNotificationConfigFilePath">
+		/// The path of the alarm notification configuration file, or null or empty to use the default path.
+		/// </param>
+		public CoreModule(string opcExportConfigFilePath, string alarmNotificationConfigFilePath)
+		{
+			this.opcExportConfigFilePath = string.IsNullOrEmpty(opcExportConfigFilePath)
+				? GlobalConstants.PathToOpcExportServiceConfigFile
+				: opcExportConfigFilePath;
+			this.alarmNotificationConfigFilePath = string.IsNullOrEmpty(alarmNotificationConfigFilePath)
+				? GlobalConstants.PathToAlarmNotificationConfigFile
+				: alarmNotificationConfigFilePath;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the path of the OPC export service configuration file used by this module.
+		/// </summary>
+		public string OpcExportConfigFilePath
+		{
+			get { return this.opcExportConfigFilePath; }
+		}
+
+		/// <summary>
+		/// Gets the path of the alarm notification configuration file used by this module.
+		/// </summary>
+		public string AlarmNotificationConfigFilePath
+		{
+			get { return this.alarmNotificationConfigFilePath; }
+		}
 
 		#endregion
 
@@ -68,14 +134,14 @@
 			var opcExportConfigurationProvider =
 				new ConfigurationProvider<OpcExportConfiguration>(
 					container, 
-					GlobalConstants.PathToOpcExportServiceConfigFile);
+					this.opcExportConfigFilePath);
 			container.RegisterInstance<IConfigurationProvider<OpcExportConfiguration>>(opcExportConfigurationProvider);
 
 			// Alarm Notification
 			var alarmNotificationConfigurationProvider =
 				new ConfigurationProvider<AlarmNotificationConfigurationContainer>(
 					container, 
-					GlobalConstants.PathToAlarmNotificationConfigFile);
+					this.alarmNotificationConfigFilePath);
 			container.RegisterInstance<IConfigurationProvider<AlarmNotificationConfigurationContainer>>(
 				alarmNotificationConfigurationProvider);
 
